The date placeholders tt.mm.jjjj, tt.mm.jj, tt.smm jjjj and tt-mm-jjjj only come out right when the machine's short date setting happens to be German with two-digit day and month and a four-digit year. Under other regional settings the inserted date has the wrong order or separators, is silently garbled, or the placeholder fails with an exception. These four keys should always give the German form their names promise, whatever the regional settings are. On machines that are already set up that way the resulting text must stay exactly as it is today.

getGruppe_A_Wert takes the current time, turns it into text once with ToShortDateString, and then lets all four date keys cut that text up. The comment above the call admits the weakness: the text has to be "dd.mm.yyyy" with dots, otherwise the substrings and splits do not line up. Nothing enforces that. ToShortDateString follows the culture of the current thread, which normally comes from the regional settings of the user, so the precondition is really a demand on the machine.

The keys break in different ways when the demand is not met. Take 5 March 2024. With US settings the short date is "3/5/2024", eight characters long. tt.mm.jjjj returns it as it stands, which a German reader takes for 3 May. tt.mm.jj asks for Substring(8, 2), which reaches past the end and throws ArgumentOutOfRangeException. tt.smm jjjj splits on a dot, gets a single piece and fails on dummy[1] with an IndexOutOfRangeException. tt-mm-jjjj finds no dots to replace and gives the slashes back.

The quiet failures are worse than the loud ones. With an ISO style short date, "2024-03-05", the tt.mm.jj key joins "2024-0" and "05" and returns "2024-005", with no error at all. A German user is not safe either: the short date pattern can be customised, and with a two-digit year the text is "05.03.24", so tt.mm.jjjj silently loses the century and tt.mm.jj throws as in the US case. The text probably ends up in a document, since taWord.cs returns the result of this method for a placeholder's sDBSpalte, so a wrong date may well go unnoticed until the letter is out.

The cause is that a display string is used as an intermediate data format. The DateTime is already there in dt, so each key can be written from it directly with an explicit pattern. I use "dd.MM.yyyy", "dd.MM.yy" and "dd-MM-yyyy" for the three numeric keys. The dot and the hyphen are plain literals in a custom .NET date pattern, unlike the slash, which is replaced by the culture's own separator, so these patterns say exactly what comes out.

An explicit pattern alone is not quite enough. Formatting without a culture still uses the calendar of the current one, and under Thai settings that would write the Buddhist year 2567 in place of 2024. I therefore pass CultureInfo.InvariantCulture, which has the Gregorian calendar, and that needs System.Globalization imported. A small private helper holds that choice, so no single key can forget the culture argument.

I could instead keep the string slicing and only replace the ToShortDateString call by one fixed pattern. That would cure the symptom with fewer changes, but the keys would still depend on character positions, and tt.smm jjjj would still turn numbers into text, split them and convert them back. Switching the thread to a German culture is another way, but it would touch whatever else runs on that thread, and a German culture can still carry the user's own pattern. Formatting from dt is the more direct of the three.

For tt.smm jjjj I keep taTimes.MonatsWert as the source of the month text rather than formatting the month name myself. Its second piece after splitting on '#' is what goes into the result today, and a month name from the framework might differ from it. The call now gets dt.Month and dt.Year, which are the same integers that Convert.ToInt32 yields from a proper German date. Whether MonatsWert itself depends on the culture still has to be checked; nothing in this method can settle that.

The results on a machine with the expected format have to stay as they are. For 5 March 2024 the present lines give "05.03.2024", "05.03.24" and "05-03-2024", and the new ones give the same. The long form keeps its two-digit day, so it still starts with "05. " and ends with " 2024", with the month text between. The catalogue key suggests nothing firm about a leading zero there, and dropping it would alter existing documents, so I leave it alone.

With the intermediate string gone, sDatum has no purpose, and one string array is enough for the pieces of the month value. The clock is still read once per call, so day, month and year in one result always belong together, even around midnight. The comment stating the precondition becomes false and has to go, and the summary should say that the date keys do not follow the regional settings. An unknown key still ends at the empty string.

A test should set the thread's culture in turn to German, US and Thai, plus a German one with a two-digit year pattern, and ask for all four keys each time. Every culture should give the same text as the plain German one, and no call should throw. Since the method takes the time from DateTime.Now, the expected numeric values have to be built from the same day with fixed patterns, and a run across midnight can disagree. For the long form it is enough to compare the day at the start and the year at the end, unless the output of MonatsWert is pinned down separately.

@@ -7,6 +7,7 @@
  * their columns, and this file does not resolve them.
  */
 using System;
+using System.Globalization;
 
 using de.obtenix.database;
 using de.obtenix.store;
@@ -61,39 +62,38 @@
         /// <summary>
         /// sSpalte selects the key and sObjekt identifies the object whose fields are read; the
         /// date keys ignore sObjekt. A key with no case label falls through to the final empty
-        /// string.
+        /// string. The date keys always give day, month and year in the German order with the
+        /// separators named in the key; the regional settings of the machine have no influence
+        /// on the digits, the order or the separators.
         /// </summary>
         public static String getGruppe_A_Wert(String sObjekt, String sSpalte)
         {
-            String sDatum;
             DateTime dt;
             String[] dummy;
-            String[] dummy1;
             int iTemp;
 
+            // Read once, so that day, month and year of one result belong to the same moment.
+            // The date keys format dt directly and never go through the short date of the
+            // current culture, which may have another order, other separators or a short year.
             dt = DateTime.Now;
-            // Precondition for the date keys: ToShortDateString must give "dd.mm.yyyy" with dots
-            // and two-digit day and month, as a German culture does; with another format the
-            // substrings and splits below do not line up.
-            sDatum = dt.ToShortDateString();
 
             switch (sSpalte)
             {
                 case "tt.mm.jjjj":
-                    return sDatum;
+                    // 1 January 2001 gives "01.01.2001".
+                    return DatumsText(dt, "dd.MM.yyyy");
                 case "tt.mm.jj":
-                    // "01.01.2001" becomes "01.01." plus "01", giving "01.01.01".
-                    return sDatum.Substring(0, 6) + sDatum.Substring(8, 2);
+                    // 1 January 2001 gives "01.01.01".
+                    return DatumsText(dt, "dd.MM.yy");
                 case "tt.smm jjjj":
-                    // dummy holds day, month and year. MonatsWert(month, year) returns a
-                    // '#'-separated string whose second piece is used as the month text, so the
-                    // result is the day, ". ", the month text, a space and the year.
-                    dummy = sDatum.Split('.');
-                    dummy1 = taTimes.MonatsWert(Convert.ToInt32(dummy[1]), Convert.ToInt32(dummy[2])).Split('#');
-                    return dummy[0] + ". " + dummy1[1] + " " + dummy[2];
+                    // MonatsWert(month, year) returns a '#'-separated string whose second piece
+                    // is used as the month text, so the result is the two-digit day, ". ", the
+                    // month text, a space and the four-digit year.
+                    dummy = taTimes.MonatsWert(dt.Month, dt.Year).Split('#');
+                    return DatumsText(dt, "dd") + ". " + dummy[1] + " " + DatumsText(dt, "yyyy");
                 case "tt-mm-jjjj":
-                    // "01.01.2001" becomes "01-01-2001".
-                    return sDatum.Replace(".", "-");
+                    // 1 January 2001 gives "01-01-2001".
+                    return DatumsText(dt, "dd-MM-yyyy");
                 case "ARF":
                     // Reads an integer from table index 1, column index 0, which are the numbers
                     // of taObjekte.iDatenbankTabelle.iObjektDetails and
@@ -152,5 +152,15 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Writes dt with the custom date pattern sFormat. The invariant culture keeps the
+        /// Gregorian calendar, so the year does not change with the calendar of the current
+        /// culture.
+        /// </summary>
+        private static String DatumsText(DateTime dt, String sFormat)
+        {
+            return dt.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
